UseBackupFile can be switched on, but nothing happens: the setter stores the value and Save overwrites the document with no copy kept. A user who saves the wrong thing, or whose save breaks off halfway, has nothing to go back to.

With the setting on, Save should keep the version it replaces beside the document, under its full name plus ".bak", and callers should be able to ask for that name. If the save finally fails, the document should hold its earlier content again and the older backup should normally survive. AutoSave, and Save with the setting off, should behave as today.

The setter of UseBackupFile says it plainly: the value is only stored, and nothing in this class reads it. Save goes from CloseSaveFile straight into a loop around TStorageManager.SaveFile and never looks at the setting. A caller who turns it on has every reason to believe an earlier version is kept, and that belief is worse than having no such property at all.

It is possible that the storage manager keeps some safety copy of its own. The call passes it the entry list, the metadata, the file name, the metadata helper and the write settings, and the backup flag is not among the arguments. So I treat the backup as the job of this class, which knows the target name and when the write has succeeded. Whether the manager already writes a ".bak" of its own is worth a quick check before merging.

The naive solution is to copy the document to its backup name just before the write. That loses something when the write fails: the older backup has already been replaced by a copy of the current document, so one failed save costs the user a generation. I prefer to copy the document to a working name first, the backup name plus ".tmp", and let it become the real backup only once the write is through. If the save fails, the copy goes back over the document and the older backup is not touched.

Take a document accounts.dat that holds v2, with an accounts.dat.bak that holds v1, and save v3 with the setting on. Today accounts.dat becomes v3 and the backup stays at v1, because nothing refreshes it; v2 is gone. With the new code v2 goes to accounts.dat.bak.tmp, v3 is written, the old v1 backup is deleted and the copy takes its name. The result is v3 in the document and v2 in the backup.

Now let the same write throw while the exception hook answers false. Today the exception propagates and accounts.dat is left in whatever state the write reached. With the new code the exception still propagates, but on the way out v2 is copied back into accounts.dat and the working copy is deleted, while accounts.dat.bak still holds v1. That is the state the user had before pressing save.

The retry loop needs care. The hook can ask for another attempt any number of times, and by the second attempt the target may already be half written. Taking a fresh copy on each round would put the damaged file over the good one. A flag therefore records that the copying step is done, and later rounds skip it. The flag is needed even when there was no file to copy: a first save to a new name finds nothing, a broken attempt may leave a fragment, and without the flag the next round would take that fragment for an earlier version.

The copying itself can fail too, for example on a full disk. I put it inside the same try as the write, so the hook decides about it just as it does for a write error. The flag is set only after the copy succeeds, so a retry tries the copy again. As the setting is read at that moment, a handler could even turn UseBackupFile off and answer true to save without a backup.

Giving the copy its final name also happens inside the loop. If the old backup cannot be deleted, perhaps because another program holds it, the hook is asked again and a retry rewrites the document. If the hook refuses, the document returns to its earlier content. That may look strict after a write that worked, but it keeps one simple rule: when Save throws out of the write step, the document is as it was before.

Putting the content back can fail as well, say because the target has become unreachable for writing. In that case I keep the copy as the backup, so the last good version has a name the user can find and the next save does not overwrite it as a working copy. In this failure path the older backup is given up. If even that rename fails, its exception reaches the caller in place of the write error, and the copy still lies on disk under its working name.

File.Copy carries attributes along, so a read-only document would produce a read-only copy that could not be deleted or replaced later. Setting the attributes of the copy to normal right after copying avoids a backup that blocks every following save. The attributes of the document itself are not touched by that.

I move the loop out of Save into its own method, WriteDocument. The putting back needs a finally of its own, and nesting that inside the cursor and settings handling would make Save hard to read. It also means the file is restored before control leaves the method, so the outer finally in Save still pops the cursor and frees the settings and metadata. CloseSaveFile stays ahead of the call, so our own lock is released before the document is copied or written back. After a failed save the lock is still not taken again, which is how it works today, and I leave that alone.

For the name I append ".bak" to the full file name and do not swap the extension. With swapping, accounts.dat and accounts.txt in one folder would share a backup and overwrite each other's. GetBackupFileName is public and static, so a program can offer the backup to its user without repeating the rule. With Save under another name, the backup belongs to the file being overwritten, since that is the content at risk.

AutoSave stays without a backup. Its summary describes a write to an arbitrary file that leaves the name, the lock, the recent list and the events alone, and a backup beside each such file would only be clutter. I say so in the summary, so that nobody expects the setting to reach it. Callers who never set UseBackupFile, as is the case for the usual save and reopen with locking, get no copies: the copying step returns null, and both the keeping and the restoring do nothing with a null name.

Tests should pin down a second save with the setting on, checking that the backup holds the first content and that no ".tmp" file remains. A first save to a new name should produce no backup. A failing write needs a writer that damages the target and throws: with a refusing hook the document and the older backup must be unchanged, and with a hook that retries once the backup must hold the content from before the first attempt. One more case with the setting off should show that no extra file appears.

@@ -6,6 +6,9 @@
  * whether FFileName is currently locked, so the lock must be released before the name changes;
  * SetFileName refuses a change while it is held. The MRU flag is static, and
  * GetMRUFileListInstance needs InitMRUFileList or the UseMRUFileList setter to have run first.
+ * With UseBackupFile set, Save keeps the version it replaces under GetBackupFileName and puts it
+ * back when the save fails. A working copy is used until the write is through, so that a failed
+ * save does not cost the older backup.
  */
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -13,6 +16,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
 	using CyveviaMRUList;
@@ -46,6 +50,11 @@
 		internal TStorageMetaData FMetaData;
 		internal object FData;
 		protected internal bool Disposed_;
+		internal const string BackupExtention = ".bak";
+		/// <summary>
+		/// Follows the backup name while a save is running; see CreateBackupCopy.
+		/// </summary>
+		internal const string BackupCopyExtention = ".tmp";
 
 		internal bool ShowSaveDlg(ref string FileName)
 		{
@@ -199,7 +208,6 @@
 		{
 			bool Result = false;
 			TStorageMetaData MetaData;
-			Exception E;
 			TWriteSettings Settings;
 			IInterfaceList StorageWriteEntryList;
 			string NewFileName;
@@ -244,25 +252,9 @@
 							// Releases the lock on the previous file before writing, since the
 							// target may be that same file.
 							CloseSaveFile();
-							// The write is retried for as long as DoHandleException returns true;
-							// if it returns false, the original exception propagates.
-							while (true)
-							{
-								try
-								{
-									TStorageManager.SaveFile(StorageWriteEntryList, MetaData, NewFileName, FMetaDataUtils, Settings);
-									E = null;
-									break;
-								}
-								catch (Exception SaveError)
-								{
-									E = SaveError;
-									if (!Options.DoHandleException(FOwner, E, false))
-										throw;
-
-									E = null;
-								}
-							}
+							// Returns only after a successful write; otherwise the exception
+							// propagates from here.
+							WriteDocument(StorageWriteEntryList, MetaData, NewFileName, Settings);
 
 							// The new name is adopted and locked only after a successful write.
 							FFileName = NewFileName;
@@ -297,8 +289,122 @@
 		}
 
 		/// <summary>
+		/// Name under which Save keeps the previous version of FileName. The extension is appended,
+		/// not replaced, so that files differing only in their extension do not share a backup.
+		/// </summary>
+		public static string GetBackupFileName([In]string FileName)
+		{
+			return FileName + BackupExtention;
+		}
+
+		/// <summary>
+		/// Writes the document, with a backup of the replaced file if UseBackupFile is set. When an
+		/// exception leaves this method, the replaced file is put back first.
+		/// </summary>
+		internal void WriteDocument(IInterfaceList StorageWriteEntryList, TStorageMetaData MetaData, string TargetName, TWriteSettings Settings)
+		{
+			string CopyName = null;
+			bool CopyDone = false;
+			bool Written = false;
+			try
+			{
+				// The write is retried for as long as DoHandleException returns true; if it
+				// returns false, the original exception propagates.
+				while (!Written)
+				{
+					try
+					{
+						// Copied only once: on a retry the target may already be half written and
+						// must not replace the good copy.
+						if (!CopyDone)
+						{
+							CopyName = CreateBackupCopy(TargetName);
+							CopyDone = true;
+						}
+
+						TStorageManager.SaveFile(StorageWriteEntryList, MetaData, TargetName, FMetaDataUtils, Settings);
+						KeepBackupCopy(CopyName, TargetName);
+						Written = true;
+					}
+					catch (Exception SaveError)
+					{
+						if (!Options.DoHandleException(FOwner, SaveError, false))
+							throw;
+
+					}
+				}
+
+			}
+			finally
+			{
+				if (!Written)
+					RestoreBackupCopy(CopyName, TargetName);
+
+			}
+
+		}
+
+		/// <summary>
+		/// Copies the file about to be replaced to a working name and returns that name, or null
+		/// if backups are off or there is no file yet.
+		/// </summary>
+		internal string CreateBackupCopy(string TargetName)
+		{
+			string Result = null;
+			if (FUseBackupFile && SysUtils.FileExists(TargetName))
+			{
+				Result = GetBackupFileName(TargetName) + BackupCopyExtention;
+				File.Copy(TargetName, Result, true);
+				// A read-only copy could not be deleted or replaced by a later save.
+				File.SetAttributes(Result, FileAttributes.Normal);
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Turns the working copy into the backup, replacing an older one. Does nothing without a
+		/// copy.
+		/// </summary>
+		internal static void KeepBackupCopy(string CopyName, string TargetName)
+		{
+			string BackupName;
+			if (CopyName != null)
+			{
+				BackupName = GetBackupFileName(TargetName);
+				if (SysUtils.FileExists(BackupName))
+					File.Delete(BackupName);
+
+				File.Move(CopyName, BackupName);
+			}
+
+		}
+
+		/// <summary>
+		/// Puts the working copy back in place after a failed save. Does nothing without a copy.
+		/// </summary>
+		internal static void RestoreBackupCopy(string CopyName, string TargetName)
+		{
+			if (CopyName != null)
+			{
+				try
+				{
+					File.Copy(CopyName, TargetName, true);
+					File.Delete(CopyName);
+				}
+				catch (Exception)
+				{
+					// The copy may be the only good version left, so it becomes the backup; under
+					// its working name the next save would overwrite it.
+					KeepBackupCopy(CopyName, TargetName);
+				}
+			}
+
+		}
+
+		/// <summary>
 		/// Writes to an arbitrary file without touching FFileName, the lock, the MRU list or
-		/// events, and with no retry.
+		/// events, with no retry, and without a backup even if UseBackupFile is set.
 		/// </summary>
 		public void AutoSave([In]IStorageWriteEntry StorageWriteEntry, string FileName)
 		{
@@ -584,7 +690,8 @@
 			}
 			set
 			{
-				// Only stored here; nothing in this class reads it.
+				// Read by Save when it is about to write; turning it off leaves an existing backup
+				// file where it is.
 				FUseBackupFile = value;
 			}
 		}
